WMI class and property names are currently matched in a way that depends on letter case and on the machine's culture. Under a Turkish culture a class name with a capital I misses its special handler and is treated as an ordinary class. A property whose name attribute is not all lowercase is never found, so its value is silently lost. Both kinds of name should match in any casing, with the same result on every machine. Where an object carries the lowercase name, that property must still win. A null class name may fail with a different exception type.

Two lookups decide what happens to a detected WMI object, and both lean on ToLower. StoreClassToDb lowercases className twice, once for ContainsKey and once for the indexer, against a dictionary with the default comparer and lowercase keys. GetPropertyValue lowercases propName and puts it into an XPath test on the name attribute. The parameterless ToLower follows the current culture, and the XPath comparison is exact, so these lookups have two separate weaknesses: one on the side of the asker, one on the side of the document.

The culture problem is easiest to see with the class name WmiMonitorID. Under an English culture it lowers to wmimonitorid, which is a key in the map, and the WmiMonitorId handler is created. Under tr-TR the capital I lowers to a dotless ı, the key becomes wmimonitorıd, ContainsKey answers false, and the object goes to the generic handler that the header comment describes as the fallback. Nothing throws, so the monitor data simply ends up being stored by the wrong route. With an ordinal, case-ignoring comparer on the dictionary, WmiMonitorID finds the wmimonitorid entry under either culture.

The property side has the same culture weakness whenever a caller passes a name with a capital I, plus a gap that exists on every machine. The present comment says it outright: only lowercase name attributes are found. Take a property element whose name attribute is EventIdentifier with the text 1074. The event log handler asks for eventidentifier, the XPath test compares that with EventIdentifier, and node is null. GetPropertyValue then probably returns null, and since Convert.ToUInt32 gives 0 for a null string, the event would be stored with EventID 0 instead of 1074. Under the new lookup the first query still misses, the second search accepts EventIdentifier, and the handler receives 1074.

The smallest repair would be to swap ToLower for ToLowerInvariant in all three spots. That cures the Turkish case but leaves the document side untouched, so a mixed-case attribute would still vanish. For classes, I prefer to let the dictionary own the rule through its comparer: then no call site has to remember to normalise, and a future key typed with capitals works as well. TryGetValue also folds the two lookups into one. I keep the comparer in one static field, nameComparer, so class and property names cannot drift into different rules. It has to be declared above the map, because static field initialisers run in textual order and the map's constructor would otherwise receive null and quietly fall back to case-sensitive matching.

For properties I considered replacing the XPath query altogether with a loop over the property children. The trouble is precedence: if an object holds both Name and name, today's query picks the lowercase one whatever the order, while a plain loop would pick whichever comes first. So I keep the exact query first, with the name lowered by ToLowerInvariant, and only when it finds nothing do I search again without regard to case. An object with lowercase attributes gives the same node it gives today for any name that lowers the same way under both cultures, which covers the lowercase literals the handlers pass.

An XPath translate call could express the case-insensitive test in a single query, but it would need both alphabets spelled out and would handle only the letters listed. A small private helper using nameComparer is easier to read and shares the rule with the class map. It selects the property children with the same element name as the first query, skips any element without a name attribute, and returns the first match or null, so the existing null check after the lookup keeps working.

The cost is a second pass over the children, and only for names the first query misses. Some handlers may ask for properties that are often absent, so misses can be common, but a WMI object probably has at most some dozens of properties and the pass does no more than a string comparison each. I see no reason for an index.

There is one difference at the edge of StoreClassToDb. A null className now reaches TryGetValue and raises ArgumentNullException, where ToLower raises NullReferenceException today. It is a failure either way, and the new one is the clearer of the two. The signatures stay the same, so the handlers that call GetPropertyValue compile unchanged. The header comment talks about the lowercased class name and has to follow the new rule.

Tests should set the current culture to tr-TR and check that WmiMonitorID is routed to its own handler, and that a property asked for as EventIdentifier is found under eventidentifier. Under any culture, an attribute EventIdentifier must be found by the lowercase name, an object with Name placed before name must yield the lowercase one, and a property element without a name attribute must be passed over without an exception.

@@ -1,8 +1,10 @@
 /*
  * Routes each WMI object of a hardware detection to a storing handler: StoreClassToDb looks up the
- * lowercased class name in specialWmiClassMap and creates a fresh handler of that type, falling
- * back to GenericWmiClass for any other class. Handlers read values through GetPropertyValue,
- * which also turns yes/no style words into 1 and 0.
+ * class name in specialWmiClassMap and creates a fresh handler of that type, falling back to
+ * GenericWmiClass for any other class. Handlers read values through GetPropertyValue, which also
+ * turns yes/no style words into 1 and 0.
+ *
+ * Class and property names match in any casing, independent of the culture of the machine.
  */
 using Mimerex.Asset.Lib.Repository;
 using Microsoft.Extensions.Logging;
@@ -15,7 +17,11 @@
 {
   internal abstract class WmiClassBase
   {
-    private static readonly Dictionary<string, Type> specialWmiClassMap = new Dictionary<string, Type>()
+    // The one rule for comparing WMI class and property names. Must stay above specialWmiClassMap:
+    // static fields are initialized in textual order and the map takes this comparer.
+    private static readonly StringComparer nameComparer = StringComparer.OrdinalIgnoreCase;
+
+    private static readonly Dictionary<string, Type> specialWmiClassMap = new Dictionary<string, Type>(nameComparer)
     {
       { "landesk_computersystem", typeof(IgnoredWmiClass) },
       { "wmimonitorid", typeof(WmiMonitorId) },
@@ -32,9 +38,9 @@
 
     public static long StoreClassToDb(string className, int detectId, XmlNode objectNode, IDetectionRepository detectionRepository, ILogger logger)
     {
-      if (specialWmiClassMap.ContainsKey(className.ToLower()))
+      // No lowercasing needed, the comparer of the map ignores case.
+      if (specialWmiClassMap.TryGetValue(className, out Type type))
       {
-        Type type = specialWmiClassMap[className.ToLower()];
         // Each mapped type needs a public parameterless constructor for Activator.CreateInstance.
         object obj = Activator.CreateInstance(type) ?? throw new NullReferenceException("Can't create instance of: " + type.Name);
         return ((WmiClassBase)obj).Store(className, objectNode, detectId, detectionRepository, logger);
@@ -49,9 +55,10 @@
     {
       if (propName == null) { throw new ArgumentNullException(nameof(propName)); }
 
-      // The name is lowercased before matching, so only lowercase name attributes are found, and
-      // __CLASS and __class look up the same node.
-      XmlNode node = objectNode.SelectSingleNode("property[@name='" + propName.ToLower() + "']");
+      // A lowercase name attribute wins; any other casing is accepted only when there is none.
+      // __CLASS and __class therefore look up the same node.
+      XmlNode node = objectNode.SelectSingleNode("property[@name='" + propName.ToLowerInvariant() + "']")
+        ?? FindPropertyInAnyCasing(objectNode, propName);
 
       if (node == null)
       {
@@ -70,6 +77,25 @@
       return value;
     }
 
+    /// <summary>
+    /// Returns the first property whose name attribute equals propName in any casing, or null.
+    /// </summary>
+    private static XmlNode FindPropertyInAnyCasing(XmlNode objectNode, string propName)
+    {
+      foreach (XmlNode candidate in objectNode.SelectNodes("property"))
+      {
+        XmlAttribute nameAttribute = candidate.Attributes["name"];
+
+        // A property without a name can't be asked for, so skip it
+        if (nameAttribute != null && nameComparer.Equals(nameAttribute.Value, propName))
+        {
+          return candidate;
+        }
+      }
+
+      return null;
+    }
+
     private static readonly Dictionary<string, string> propertyValueTranslationMap = new Dictionary<string, string>()
     {
       { "true", "1" },
